The Tests table has a row class with typed properties, but the table never creates rows of that type. Casting a Tests row to it fails, and the properties serve only as a source of column names. The Clashes table has no typed row at all, so callers index cells by string and cast them, which breaks on empty cells. Make the rows of both tables genuinely typed, let callers enumerate them as such, and let them go from a test to its clashes and back. Empty clash cells should read as null where the type permits. Existing untyped access must keep working unchanged.

TestsAndClashesRow describes itself as a row of the Tests table with typed access to its cells, and its constructor takes a DataRowBuilder. Nothing ever supplies one, though. CreateTestsTable builds a plain DataTable named "Tests", and a plain DataTable makes plain DataRow objects. The typed properties compile, but no row in the table can be read through them.

Callers have settled around that gap. The grid control uses the row class only inside nameof expressions to get column names, while the publishing code goes through Rows.OfType<DataRow>() and writes casts such as (bool)r["Selected"] and (string)r["TestId"]. Each of those repeats a column name and a type that the data set already knows.

The Clashes side has less still. CreateClashesTable also starts from a plain DataTable, and there is no row class for it. Some of its cells hold lists or DTO objects, so a reader has to know the exact generic type to cast to. That is where a typed row helps most.

ADO.NET has a mechanism for this. A DataTable subclass overrides NewRowFromBuilder to choose the object created for each row, and GetRowType to say what that type is. I want one small private subclass per table, with the factory methods creating those in place of plain tables. The factories still return DataTable and the table names stay "Tests" and "Clashes", so lookups by name find them as they do now.

A wrapper that holds a DataRow and exposes properties is the obvious alternative, and it would leave the tables alone. But the existing row class already derives from DataRow and already accepts a builder, so it is plainly meant to be created by its table. A wrapper would leave that class useless and add a second idea of what a test row is. One generic table taking a factory delegate would save a few lines, but cloning a DataTable subclass needs a constructor without parameters, so two concrete classes are safer.

Overriding GetRowType as well as NewRowFromBuilder matters because the framework uses it for the arrays it hands out, for instance from Select. Those arrays become arrays of the derived row type. Reading them as DataRow[] still works through array covariance. Only code that stores a foreign DataRow into such an array would notice, and I think that is unlikely here.

Take a test whose Resolved cell is 3. Today, casting the first row of the Tests table to TestsAndClashesRow throws InvalidCastException, because the object is a DataRow. With the table creating its own rows, the same cast succeeds and Resolved returns 3. Reading row["Resolved"] gives a boxed 3 in both cases, so the untyped route is unaffected.

For clashes the awkward case is the empty cell. If a clash has no Distance, row["Distance"] is DBNull.Value and (string)row["Distance"] throws. The new ClashRow reads through Field<T>, which turns DBNull into null, so Distance returns null for that row and "0.02" for a row that holds that text. The setters use SetField, which stores a null back as DBNull. The identifier and due date columns, which a clash without an issue leaves empty, become Guid? and DateTime?.

That leaves the bool columns and Found, which I keep as bool and DateTime. They are not among the columns created as explicitly nullable, and a bool? Selected would push a third state onto every reader. Reading one of them while it is empty throws InvalidCastException, and the class comment says so. The getters on TestsAndClashesRow keep their direct casts, since changing how they treat empty cells is a separate question.

Callers also pick out the clashes of selected tests by comparing TestId values, although the data set has a relation for exactly that pairing. I add GetClashRows on the test row and GetTestRow on the clash row, both of which follow the relations of their own table. The relation is added without an explicit name, and giving it one would change something other code might rely on. Walking ChildRelations and ParentRelations avoids both a rename and a hard-coded generated name.

The catch is timing, because the relation exists only after CreateRelations has run. Before that, GetClashRows yields nothing and GetTestRow returns null, even when matching ids are present. I considered comparing TestId values as a fallback, but that would scan the whole Clashes table for each test and give two code paths for one answer. I would rather state the condition in the comments. A clash whose TestId is empty also gets null from GetTestRow, since it has no parent.

To enumerate, the data set gains TestRows and ClashRows, which cast the existing row collections. They are live views rather than copies, so setting Selected on a row while looping is fine, but adding or removing rows during the loop is not, just as with the collection itself. TestsTable and ClashesTable keep their DataTable type, so data views and existing queries compile and behave as before.

One weakness remains: the properties find their columns by name, so a renamed column fails only at run time. The Tests factory already carries a comment about this, and I add the same warning for Clashes. A test is the stronger guard. It should take each property that ClashRow declares, check that the Clashes table has a column of that name, and compare the column's type with the property's type after unwrapping Nullable.

Further tests should check that NewRow on each table returns the derived type, that a cloned data set still does so, and that an empty Distance reads as null while an empty Found throws. For navigation, two tests "t1" and "t2" with two clashes under "t1" are enough: after EndInit, "t1" yields both clashes, "t2" yields none, and each clash returns the "t1" row. The same data before EndInit should yield no clashes, which fixes the documented condition.

@@ -1,15 +1,17 @@
 /*
  * Builds an in-memory data set with two tables, Tests and Clashes, each with a fixed column schema
  * created in the constructor. The two tables are linked through their TestId columns, but only
- * once EndInit runs and finds no relations. TestsAndClashesRow offers typed properties named after
- * the Tests columns, and each property casts the cell value it reads. Callers reach the tables
- * through TestsTable and ClashesTable, which look them up by name.
+ * once EndInit runs and finds no relations. Rows of Tests are TestsAndClashesRow objects and rows
+ * of Clashes are ClashRow objects, and both offer typed properties named after their columns.
+ * Callers reach the tables through TestsTable and ClashesTable, which look them up by name, or
+ * enumerate the typed rows through TestRows and ClashRows.
  */
 namespace CalsaTo.Integrations.Navisworks.UI.Controls
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using CalsaTo.Integrations.Common;
     using CalsaTo.Integrations.Common.Dtos;
@@ -18,7 +20,8 @@
     public class TestsAndClashesDataSet : DataSet
     {
         /// <summary>
-        /// A row of the Tests table with typed access to its cells.
+        /// A row of the Tests table with typed access to its cells. The table creates all its rows
+        /// as this type, so any DataRow taken from it can be cast.
         /// </summary>
         public class TestsAndClashesRow : DataRow
         {
@@ -48,6 +51,75 @@
             public int Reviewed { get => (int)this[nameof(Reviewed)]; set => this[nameof(Reviewed)] = value; }
             public int Approved { get => (int)this[nameof(Approved)]; set => this[nameof(Approved)] = value; }
             public int Resolved { get => (int)this[nameof(Resolved)]; set => this[nameof(Resolved)] = value; }
+
+            /// <summary>
+            /// The clashes found by this test. They are reached through the relation between the
+            /// tables, so the result is empty until EndInit has added it.
+            /// </summary>
+            public IEnumerable<ClashRow> GetClashRows()
+            {
+                return Table.ChildRelations.Cast<DataRelation>()
+                    .SelectMany(relation => GetChildRows(relation))
+                    .Cast<ClashRow>();
+            }
+        }
+
+        /// <summary>
+        /// A row of the Clashes table with typed access to its cells. An empty cell reads as null
+        /// where the property type allows it. The bool properties and Found have no null form, so
+        /// reading them from an empty cell throws InvalidCastException.
+        /// </summary>
+        public class ClashRow : DataRow
+        {
+            internal ClashRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string ClashId { get => this.Field<string>(nameof(ClashId)); set => this.SetField(nameof(ClashId), value); }
+            public string TestId { get => this.Field<string>(nameof(TestId)); set => this.SetField(nameof(TestId), value); }
+            public string TestName { get => this.Field<string>(nameof(TestName)); set => this.SetField(nameof(TestName), value); }
+            public string ClashName { get => this.Field<string>(nameof(ClashName)); set => this.SetField(nameof(ClashName), value); }
+            public string Status { get => this.Field<string>(nameof(Status)); set => this.SetField(nameof(Status), value); }
+            public string AssignedTo { get => this.Field<string>(nameof(AssignedTo)); set => this.SetField(nameof(AssignedTo), value); }
+            public bool Selected { get => this.Field<bool>(nameof(Selected)); set => this.SetField(nameof(Selected), value); }
+            public string CalvarixAction { get => this.Field<string>(nameof(CalvarixAction)); set => this.SetField(nameof(CalvarixAction), value); }
+            public string CalvarixNumber { get => this.Field<string>(nameof(CalvarixNumber)); set => this.SetField(nameof(CalvarixNumber), value); }
+            public Guid? CalvarixId { get => this.Field<Guid?>(nameof(CalvarixId)); set => this.SetField(nameof(CalvarixId), value); }
+            public string CalvarixStatus { get => this.Field<string>(nameof(CalvarixStatus)); set => this.SetField(nameof(CalvarixStatus), value); }
+            public string CalvarixStatusOriginal { get => this.Field<string>(nameof(CalvarixStatusOriginal)); set => this.SetField(nameof(CalvarixStatusOriginal), value); }
+            public string CalvarixPriority { get => this.Field<string>(nameof(CalvarixPriority)); set => this.SetField(nameof(CalvarixPriority), value); }
+            public string CalvarixType { get => this.Field<string>(nameof(CalvarixType)); set => this.SetField(nameof(CalvarixType), value); }
+            public UserNameDto CalvarixAssignedTo { get => this.Field<UserNameDto>(nameof(CalvarixAssignedTo)); set => this.SetField(nameof(CalvarixAssignedTo), value); }
+            public string CalvarixAssignedToOriginal { get => this.Field<string>(nameof(CalvarixAssignedToOriginal)); set => this.SetField(nameof(CalvarixAssignedToOriginal), value); }
+            public string CalvarixTitle { get => this.Field<string>(nameof(CalvarixTitle)); set => this.SetField(nameof(CalvarixTitle), value); }
+            public string Description { get => this.Field<string>(nameof(Description)); set => this.SetField(nameof(Description), value); }
+            public DateTime? CalvarixDueDate { get => this.Field<DateTime?>(nameof(CalvarixDueDate)); set => this.SetField(nameof(CalvarixDueDate), value); }
+            public List<IssueSetDto> CalvarixIssueSet { get => this.Field<List<IssueSetDto>>(nameof(CalvarixIssueSet)); set => this.SetField(nameof(CalvarixIssueSet), value); }
+            public List<ModelStack> CalvarixModels { get => this.Field<List<ModelStack>>(nameof(CalvarixModels)); set => this.SetField(nameof(CalvarixModels), value); }
+            public bool IsInCalvarix { get => this.Field<bool>(nameof(IsInCalvarix)); set => this.SetField(nameof(IsInCalvarix), value); }
+            public List<IssueStatus> AllowedCalvarixIssueStatuses { get => this.Field<List<IssueStatus>>(nameof(AllowedCalvarixIssueStatuses)); set => this.SetField(nameof(AllowedCalvarixIssueStatuses), value); }
+            public List<IssueSetSummaryDto> OpenedIssueSets { get => this.Field<List<IssueSetSummaryDto>>(nameof(OpenedIssueSets)); set => this.SetField(nameof(OpenedIssueSets), value); }
+            public bool CanEditCalvarixIssueAssignee { get => this.Field<bool>(nameof(CanEditCalvarixIssueAssignee)); set => this.SetField(nameof(CanEditCalvarixIssueAssignee), value); }
+            public bool CanEditCalvarixIssueCommonData { get => this.Field<bool>(nameof(CanEditCalvarixIssueCommonData)); set => this.SetField(nameof(CanEditCalvarixIssueCommonData), value); }
+            public bool CanEditCalvarixIssueStatus { get => this.Field<bool>(nameof(CanEditCalvarixIssueStatus)); set => this.SetField(nameof(CanEditCalvarixIssueStatus), value); }
+            public bool CanEditCalvarixIssueSubjectModels { get => this.Field<bool>(nameof(CanEditCalvarixIssueSubjectModels)); set => this.SetField(nameof(CanEditCalvarixIssueSubjectModels), value); }
+            public string Level { get => this.Field<string>(nameof(Level)); set => this.SetField(nameof(Level), value); }
+            public string GridIntersection { get => this.Field<string>(nameof(GridIntersection)); set => this.SetField(nameof(GridIntersection), value); }
+            public DateTime Found { get => this.Field<DateTime>(nameof(Found)); set => this.SetField(nameof(Found), value); }
+            public string Distance { get => this.Field<string>(nameof(Distance)); set => this.SetField(nameof(Distance), value); }
+            public string ClashPoint { get => this.Field<string>(nameof(ClashPoint)); set => this.SetField(nameof(ClashPoint), value); }
+
+            /// <summary>
+            /// The test that found this clash, or null when TestId is empty or EndInit has not yet
+            /// added the relation between the tables.
+            /// </summary>
+            public TestsAndClashesRow GetTestRow()
+            {
+                return Table.ParentRelations.Cast<DataRelation>()
+                    .Select(relation => GetParentRow(relation))
+                    .OfType<TestsAndClashesRow>()
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -65,7 +137,8 @@
         /// <summary>
         /// Relations.Add with two columns also creates constraints. TestId must then be unique in
         /// Tests, and each non-null Clashes.TestId must match a Tests row, so adding the relation
-        /// throws if existing rows break either rule.
+        /// throws if existing rows break either rule. GetClashRows and GetTestRow follow this
+        /// relation to get from one table to the other.
         /// </summary>
         private void CreateRelations()
         {
@@ -75,9 +148,20 @@
                 Tables["Clashes"].Columns["TestId"]);
         }
 
+        /// <summary>
+        /// Makes every row of the Tests table a TestsAndClashesRow. Cloning creates the table
+        /// through its parameterless constructor, so that constructor has to stay available.
+        /// </summary>
+        private sealed class TestsDataTable : DataTable
+        {
+            protected override Type GetRowType() => typeof(TestsAndClashesRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TestsAndClashesRow(builder);
+        }
+
         private static DataTable CreateTestsTable()
         {
-            DataTable testsTable = new DataTable("Tests");
+            DataTable testsTable = new TestsDataTable { TableName = "Tests" };
             // The typed properties of TestsAndClashesRow read these columns by name, so renaming a
             // column here breaks the matching property at run time.
             testsTable.Columns.AddRange(new DataColumn[] {
@@ -95,9 +179,22 @@
             return testsTable;
         }
 
+        /// <summary>
+        /// Makes every row of the Clashes table a ClashRow. As with TestsDataTable, cloning needs
+        /// the parameterless constructor.
+        /// </summary>
+        private sealed class ClashesDataTable : DataTable
+        {
+            protected override Type GetRowType() => typeof(ClashRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ClashRow(builder);
+        }
+
         private static DataTable CreateClashesTable()
         {
-            DataTable clashesTable = new DataTable("Clashes");
+            DataTable clashesTable = new ClashesDataTable { TableName = "Clashes" };
+            // The typed properties of ClashRow read these columns by name and type, so a change to
+            // a column here needs the same change to the matching property.
             // Several columns hold object values, such as lists of DTOs or a UserNameDto, so their
             // cells store object references rather than scalar values.
             clashesTable.Columns.AddRange(new DataColumn[] {
@@ -141,7 +238,8 @@
 
         /// <summary>
         /// Sets AllowDBNull explicitly for columns that may legitimately be empty, such as a clash
-        /// that has no issue yet and so has no CalvarixId or due date.
+        /// that has no issue yet and so has no CalvarixId or due date. ClashRow reads such an empty
+        /// cell as null.
         /// </summary>
         private static DataColumn CreateNullableDataColumn(string columnName, Type columnDataType)
         {
@@ -176,6 +274,29 @@
         }
 
         /// <summary>
+        /// The rows of TestsTable as their typed class. This is a live view of the table, so rows
+        /// must not be added or removed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<TestsAndClashesRow> TestRows
+        {
+            get
+            {
+                return TestsTable.Rows.Cast<TestsAndClashesRow>();
+            }
+        }
+
+        /// <summary>
+        /// The rows of ClashesTable as their typed class, live in the same way as TestRows.
+        /// </summary>
+        public IEnumerable<ClashRow> ClashRows
+        {
+            get
+            {
+                return ClashesTable.Rows.Cast<ClashRow>();
+            }
+        }
+
+        /// <summary>
         /// Because this method hides rather than overrides the base one, a call made through a
         /// DataSet or ISupportInitialize reference runs only the base EndInit and skips adding the
         /// relation. The Count check keeps repeated calls from adding a duplicate relation, but any
